The config tests check only the BGM slider for being saved and shown in the right place after a restart. The SE slider has its own saved volume, but it is only checked for clamping, so a fault in saving or redrawing the SE volume would go unnoticed. The tutorial test also takes one step back from the last page and never checks that Back leads all the way to the first page, where the Back button should disappear again. Both sliders and the full backward walk should be covered, with the placement rule for the knob written once.

Today the first test opens the title, clicks Config, drags the BGM knob 80 pixels right and checks that `BGM_Volume` rose. It confirms with Btn_OK, calls `Title()` again and checks that the volume survived. Then it looks up `SliderBG_BGM` and `Slider_BGM` and asserts that the knob's left edge equals the track's X plus the free width times the volume over ten. `Title()` probably restarts the host, since the file's header speaks of values shown again after a restart. The SE slider gets none of this. The `Rules` test `KnobDraggedPastItsTrackStaysOnIt` drags `Slider_SE` far right and far left and checks the end positions and the volumes 10 and 0, but it never confirms with Btn_OK and never reopens the screen.

The gap matters because each slider has its own field in `sysInfo`, `BGM_Volume` and `SE_Volume`, and probably its own path for saving and for placing its knob. If SE were saved under the wrong field, or its knob were placed from the BGM volume, every current test would still pass.

The tutorial test starts on a page with no Back button, clicks Next nine times to reach page 9, checks that Next is gone, then clicks Back once and lands on 8. Nothing checks that repeated Back clicks reach the starting page, or that the Back button goes away there as it is absent at the start.

To cover SE, I could copy the first test and change the names. But then the knob-placement formula would sit in two tests, along with the worked example in its comment (a track at 100, 220 wide, a knob 20 wide, volume 5 giving 200). I would rather write that rule once in `ConfigBase`, as a helper that takes the slider's suffix and a volume. It looks up `SliderBG_` plus the suffix and `Slider_` plus the suffix and asserts the same equation. The helper asserts instead of returning the expected X. The tests only ever compare that value with `knob.Info.X`, and asserting inside the helper leaves the arithmetic in exactly the form it has now, so it works whatever numeric type `Info.X` has. The worked example moves into the helper's summary, so the comment stays next to the formula it explains.

Opening the config screen is also repeated: `Title()` followed by `H.Click("Config")`. A second helper, `OpenConfig`, does both and then asserts that `Mode` is `GM_CONFIG`. The code-entry test already shows that the config screen reports `GM_CONFIG` when the refusal dialog closes, so this assertion adds a check and does not change what the tests expect. `OpenEntry` keeps its own steps, because it has to switch to debug mode before the title. It belongs to the code-entry path, and I leave it as it is.

The new SE test cannot simply drag right by 80 like the BGM test, because the starting SE volume is unknown and could already be 10. So it first pushes the knob 2000 pixels right. The `Rules` test shows that this clamps at 10, and the new test asserts 10 too. It then drags 80 pixels left and requires a volume below 10. This relies on the same assumption the BGM test already makes: 80 pixels cover at least one step. After Btn_OK it checks `GM_TITLEMENU`, restarts with `Title()`, checks that `SE_Volume` still holds the dragged value, reopens Config and asserts the knob with the helper. It ends with Escape and `GM_TITLEMENU`, as the BGM test does.

Take a track where the free width is 200. The first push puts the knob at the track's X plus 200 and the volume at 10. An 80-pixel move left is then 80/200 of the range, about four steps. The volume would be 6, and after the restart the helper would expect the track's X plus 200·6/10 = 120. Today nothing checks the SE volume or knob after a restart, so if the saved volume came back as 10, every current test would still pass. With the new test that case fails both the `SE_Volume` equality and the knob position.

In the first test, the knob assertion becomes a call to the helper with "BGM" and `after`. It is the same equation on the same sprites, so the check is not loosened. Its opening two lines become `OpenConfig()`, which adds the mode check.

For the tutorial, the new test records `NowPage` on entry instead of assuming it is 0. It clicks Next nine times, then Back nine times. It asserts that `NowPage` is back at the recorded value, that Btn_Back is absent and that Btn_Next is present. In the existing test, nine Next clicks from the start reach page 9, so the start is most likely page 0, but comparing with the recorded value does not depend on that. I do not click Btn_Title at the end. The existing test uses it only on page 8, and whether the first page shows it still has to be checked. Adding that would make the new test depend on something the current lines do not establish.

In `KnobDraggedPastItsTrackStaysOnIt`, the opening becomes `OpenConfig()`. After each clamped drag, the existing raw assertions stay, and I add the helper's check with 10 and then 0. For volume 10 the helper expects the track's X plus the full free width, and for 0 it expects the track's X. These are the same end points the test already asserts. What the helper adds is that the knob and the stored volume agree by the same rule used after a restart. One more drag 2000 pixels left, from the left end, must leave the knob at the track's X and the volume at 0, so a push against a clamped end changes nothing.

None of the existing checks are dropped or weakened. Every current assertion stays, either as it is or as the identical equation inside the helper. The new asserts only add checks. Test names used elsewhere, `OpenEntry` and the base class, stay unchanged, so any other derived test classes keep working.

A few things still rest on the host behaving as the current tests assume. `H.Drag` by 2000 pixels must clamp on the SE track as the `Rules` test shows. Escape from Config must return to the title, as the BGM test shows. `Title()` must reload the saved settings. If any of these changed, an existing test would notice along with the new SE test.

@@ -17,6 +17,22 @@
 		H.Click("Chirno", 1.2f);
 		Assert.Equal(eGAMEMODE.GM_REDIST, Mode);
 	}
+
+	/// <summary>Title, then Config: the config screen.</summary>
+	protected void OpenConfig()
+	{
+		Title();
+		H.Click("Config");
+		Assert.Equal(eGAMEMODE.GM_CONFIG, Mode);
+	}
+
+	/// <summary>The knob's left edge is placed by the volume across the free width of the track. A
+	/// track at 100 that is 220 wide, a knob 20 wide and volume 5 give 100 + 200 * 5 / 10 = 200.</summary>
+	protected void AssertKnobAt(string name, int volume)
+	{
+		Sprite bg = H.Find("SliderBG_" + name), knob = H.Find("Slider_" + name);
+		Assert.Equal(bg.Info.X + (bg.Info.Width - knob.Info.Width) * volume / 10, knob.Info.X);
+	}
 }
 
 public class ConfigTests : ConfigBase
@@ -24,8 +40,7 @@
 	[Fact]
 	public void DraggedSliderIsSavedAndShownAfterRestart()
 	{
-		Title();
-		H.Click("Config");
+		OpenConfig();
 		int before = H.Game.sysInfo.BGM_Volume;
 		// Volume runs from 0 to 10, and dragging the knob 80 pixels right must raise it.
 		H.Drag("Slider_BGM", 80, 0);
@@ -37,10 +52,29 @@
 		Title();
 		Assert.Equal(after, H.Game.sysInfo.BGM_Volume);
 		H.Click("Config");
-		Sprite bg = H.Find("SliderBG_BGM"), knob = H.Find("Slider_BGM");
-		// The knob's left edge is placed by the volume across the free width of the track. A track
-		// at 100 that is 220 wide, a knob 20 wide and volume 5 give 100 + 200 * 5 / 10 = 200.
-		Assert.Equal(bg.Info.X + (bg.Info.Width - knob.Info.Width) * after / 10, knob.Info.X);
+		AssertKnobAt("BGM", after);
+		H.Key("Escape");
+		Assert.Equal(eGAMEMODE.GM_TITLEMENU, Mode);
+	}
+
+	[Fact]
+	public void DraggedSeSliderIsSavedAndShownAfterRestart()
+	{
+		OpenConfig();
+		// The starting volume may already be 10, so the knob is first pushed to the top of its
+		// track; dragging it 80 pixels left from there must lower the volume.
+		H.Drag("Slider_SE", 2000, 0);
+		Assert.Equal(10, H.Game.sysInfo.SE_Volume);
+		H.Drag("Slider_SE", -80, 0);
+		int after = H.Game.sysInfo.SE_Volume;
+		Assert.True(after < 10);
+		H.Click("Btn_OK");
+		Assert.Equal(eGAMEMODE.GM_TITLEMENU, Mode);
+
+		Title();
+		Assert.Equal(after, H.Game.sysInfo.SE_Volume);
+		H.Click("Config");
+		AssertKnobAt("SE", after);
 		H.Key("Escape");
 		Assert.Equal(eGAMEMODE.GM_TITLEMENU, Mode);
 	}
@@ -80,6 +114,22 @@
 		Assert.Equal(eGAMEMODE.GM_TITLEMENU, Mode);
 	}
 
+	[Fact]
+	public void TutorialBackReachesFirstPage()
+	{
+		Title();
+		H.Click("Tutorial");
+		GM_TUTORIAL t = (GM_TUTORIAL)H.Game.CurrentMode;
+		int first = t.NowPage;
+		for (int i = 0; i < 9; i++) H.Click("Btn_Next");
+		// Nine Back clicks undo the nine Next clicks, and on the first page the Back button is
+		// gone again while Next is still there.
+		for (int i = 0; i < 9; i++) H.Click("Btn_Back");
+		Assert.Equal(first, t.NowPage);
+		Assert.Null(H.Find("Btn_Back"));
+		Assert.NotNull(H.Find("Btn_Next"));
+	}
+
 	/// <summary>The rules the jobs rest on.</summary>
 	public class Rules : ConfigBase
 	{
@@ -98,14 +148,19 @@
 		[Fact]
 		public void KnobDraggedPastItsTrackStaysOnIt()
 		{
-			Title();
-			H.Click("Config");
+			OpenConfig();
 			Sprite bg = H.Find("SliderBG_SE"), knob = H.Find("Slider_SE");
 			// Drags far past either end are clamped: the knob stops at the track's ends and the
 			// volume at 10 or 0.
 			H.Drag("Slider_SE", 2000, 0);
 			Assert.Equal(bg.Info.X + bg.Info.Width - knob.Info.Width, knob.Info.X);
 			Assert.Equal(10, H.Game.sysInfo.SE_Volume);
+			AssertKnobAt("SE", 10);
+			H.Drag("Slider_SE", -2000, 0);
+			Assert.Equal(bg.Info.X, knob.Info.X);
+			Assert.Equal(0, H.Game.sysInfo.SE_Volume);
+			AssertKnobAt("SE", 0);
+			// A further push past the end the knob already rests on changes nothing.
 			H.Drag("Slider_SE", -2000, 0);
 			Assert.Equal(bg.Info.X, knob.Info.X);
 			Assert.Equal(0, H.Game.sysInfo.SE_Volume);
